Clicks toggle a list item's checkbox only within a fixed 18 units of its left edge. A style with a larger box, or one that wants the label clickable too, cannot change that. Make the distance settable per item and from styles as ToggleWidth, defaulting to 18.

The mouse handler takes the click position relative to chk and toggles the box only when pt.X lies from 0.0 to 18.0 inclusive. That upper bound is a literal, so it fits one particular size of box. If a template draws chk wider, clicks on its right part do nothing, and a list that wants the text beside the box to toggle as well has no way to ask for it short of overriding the handler.

I make the bound a double property on the item. ReadOnly beside it is a plain auto-property, but the right distance depends on how the box is drawn, which is a matter for the style, and a style setter needs a dependency property. So ToggleWidth is registered as one, with 18.0 as its default. Using chk.ActualWidth instead is tempting, but it would silently change the area for existing lists and still could not cover the label.

With the default, a click at X = 10 toggles and one at X = 25 is ignored, just as now. With ToggleWidth at 30, the click at X = 25 toggles, whereas today nothing can make it do so. The lower bound stays at 0.0, so clicks left of the box are still ignored, and the ReadOnly check still stands inside the condition. Existing callers create items and set IsChecked and ReadOnly, so they keep the 18-unit area without any change.

I leave odd values unvalidated because the comparison already treats them sensibly: a negative width or NaN matches no click, and positive infinity accepts everything from the left edge rightwards. The comment above the condition has to describe 18 as the default, not a fixed limit. A test should pin X = 18 and X = 25 at the default, X = 25 with a width of 30, and a read-only item that ignores clicks at any width. It still has to be checked that a template with a larger box does not let the box handle the same click itself, since that would probably toggle it twice.

@@ -34,6 +34,19 @@
         }
 
         public bool ReadOnly { get; set; }
+
+        public static readonly DependencyProperty ToggleWidthProperty =
+            DependencyProperty.Register ("ToggleWidth", typeof (double), typeof (FChkListBoxItem),
+                new PropertyMetadata (18.0));
+
+        /// <summary>
+        /// How far to the right of the checkbox's left edge a click still toggles it. Styles whose
+        /// box is larger, or whose label should be clickable too, can raise it.
+        /// </summary>
+        public double ToggleWidth {
+            get { return (double) GetValue (ToggleWidthProperty); }
+            set { SetValue (ToggleWidthProperty, value); }
+        }
 
         CheckBox chk;
 
@@ -92,9 +105,9 @@
         {
             if (chk != null) {
                 Point pt = e.GetPosition ((UIElement) chk);
-                // Only clicks whose X offset from the checkbox's left edge is 0 to 18 toggle it; X
-                // = 25 is ignored.
-                if ((pt.X >= 0.0) && (pt.X <= 18.0)) {
+                // Only clicks whose X offset from the checkbox's left edge is 0 to ToggleWidth
+                // toggle it; with the default of 18, X = 25 is ignored.
+                if ((pt.X >= 0.0) && (pt.X <= ToggleWidth)) {
                     if (!ReadOnly)
                         chk.IsChecked = !chk.IsChecked;
                 }
